Saving a product line never checks whether the same product and model are already on the opportunity's list, so a second tap through the form silently produces two lines for one item and inflates the expected totals. The user should be asked before such a repeat is saved and be able to back out with the form intact. Updating an existing line must not count as repeating itself.

Today Save_Clicked has one gate: if IsValid returns true, Submit runs at once. As the page's own description says, saving validates the fields and appends the new line, and nothing along that path compares the chosen product and model with what the shared list already holds. A user who forgets that an item was entered earlier gets a second line for it without any hint, and whatever sums quantity or value over the list probably counts both.

I want a question here and not a refusal. Two lines for the same model can be legitimate, for instance when part of the quantity is expected at a different value, and saving them works today, so blocking it outright would take something away. Merging the quantities into the existing line is the other tempting route, but then I would have to decide what happens to the two expected values, and the user would see a line change that they did not open. A Yes/No alert leaves that decision with the person who knows. It also explains why the check does not belong in IsValid: that method answers synchronously with a bool, while the alert has to be awaited. Save_Clicked is an event handler, so making it async void is fine and its signature still suits the button.

The comparison has to handle editing. While Utils.addOppotunityProductsVM is set, the line being edited is presumably still in the list, so a plain search for the same pair would find that very line and ask on every update. I skip the entry whose Index equals the edited one. Entries marked IsDeleted are skipped too, since they no longer represent an item the user has. If two lines with the same pair already exist, updating either one asks again; I accept that, because the repeat is still there.

Take a list holding one line with product 7, model 12 and Index 0. Adding 7 and 12 again currently goes straight to Submit. With the check, the alert appears: No returns before Submit, so the page stays open with its entries, and Yes carries on into Submit as before. Opening the Index 0 line to change its quantity finds no other match and saves without a question. Choosing product 7 with model 13 does not ask either, because both ids must match.

The helper reads both pickers by SelectedIndex, which is safe only after IsValid has passed, so the order in Save_Clicked matters. It also assumes that the shared list is not null, which should be confirmed where Utils sets it up. The two pages that push this one use the parameterless constructor and need no change. A test should pin down the repeat in add mode with both answers, the unchanged pair in edit mode, an edit that moves onto another line's pair, and a match that is marked deleted.

@@ -4,8 +4,9 @@
  * Utils.addOppotunityProductsVM is not null the page edits that line instead: it fills in the
  * fields, loads models for the stored product, and selects the stored product and model once each
  * list arrives. Products come from a GET request, and models from a POST keyed by product ID,
- * which runs again whenever the product picker changes. Saving validates the fields, removes the
- * edited line, appends the new one, clears the edit marker, sets Utils.Add and closes the page.
+ * which runs again whenever the product picker changes. Saving validates the fields, asks for
+ * confirmation if another line already has the same product and model, removes the edited line,
+ * appends the new one, clears the edit marker, sets Utils.Add and closes the page.
  */
 using Newtonsoft.Json;
 using QuadaRo.Helpers;
@@ -207,14 +208,37 @@
 
 
         /// <summary>
-        /// Submit runs only when every check in IsValid passes.
-        /// </summary>
-        private void Save_Clicked(object sender, EventArgs e)
+        /// Submit runs only when every check in IsValid passes and, if the product and model are
+        /// already in the list, the user confirms the repeat.
+        /// </summary>
+        private async void Save_Clicked(object sender, EventArgs e)
         {
             if (IsValid())
             {
+                if (IsAlreadyListed())
+                {
+                    bool saveAnyway = await DisplayAlert("Duplicate Product", "This product and model are already in the list. Save anyway?", "Yes", "No");
+                    if (!saveAnyway)
+                        return;
+                }
                 Submit();
             }
+        }
+
+        /// <summary>
+        /// Tells whether another line of the shared list has the selected product and model. The
+        /// line being edited and lines marked as deleted do not count. Call it only after IsValid
+        /// has passed, because it needs a selection in both pickers.
+        /// </summary>
+        bool IsAlreadyListed()
+        {
+            Product objSelProduct = (Product)ddl_product.ItemsSource[ddl_product.SelectedIndex];
+            Model objSelModel = (Model)ddl_model.ItemsSource[ddl_model.SelectedIndex];
+            var objEdited = Utils.addOppotunityProductsVM;
+            return Utils.UpdatedOppotunityProductsVMList.Any(x => x.IsDeleted != true
+                && x.productId == objSelProduct.ProductID
+                && x.ModelNumberId == objSelModel.Id
+                && (objEdited == null || x.Index != objEdited.Index));
         }
 
         /// <summary>
